Today the neural grid always spans the whole looked-at window. A character that is small or off-centre in its image therefore lands as a small blob in one corner of the grid, and the same shape at another size or position gives a different pattern. I want an optional mode in which the grid spans the box around the ink instead. It should be able to keep the shape's proportions, leave a margin, and ignore a few stray pixels at the edges. It must be off by default so that present settings and packets give exactly what they give now.

Today `reduce` builds a window `r` from `borderCut` and, when both LookAt lengths are set, from the LookAt percentages, and clips it to the image. It then divides that window into an n by n grid. Each cell's ink count comes from the summed-area matrix through `cells.getSum(x0, y0, x1, y1)`. Because the area is computed as `(x1 - x0) * (y1 - y0)`, the sum covers the half-open box from x0 to x1 and y0 to y1. The grid therefore only ever describes where ink sits inside the window. Nothing in the method moves or scales the ink itself.

That is the gap. For a recogniser fed with `normalization`, `normalizationX` and `normalizationY`, a glyph's size and position within its image become part of its signature. Take a 200 by 100 image with borderCut 0, n 100, and a solid 20 by 20 square at x 10..29, y 10..29. Cells are 2 pixels wide and 1 tall, so the square covers grid columns 5..14 and rows 10..29. That gives 200 ink cells, all 57, and `normalizationS` is 200. The same square drawn at x 150..169 lands in columns 75..84 and gives a completely different pattern. The LookAt window can move the frame, but only by fixed percentages chosen in advance, not by where the ink actually is.

What I want is a fit-to-ink mode. When it is on, the grid spans the bounding box of the ink inside the looked-at window. In the example that box is (10, 10, 20, 20). Every cell then lies fully on ink, so all 10000 cells hold 57 and `normalizationS` is 10000, wherever the square stands. I keep the current integer settings style, with getters and setters, because the parameters class shuttles every reduction setting through such int getters and setters. That gives four new fields: `fitToInk`, `fitMargin`, `fitKeepAspect` and `fitNoise`. All are zero by default, so nothing changes unless a caller turns the mode on.

The bounding box comes from the summed-area matrix that is already built, not from a pixel loop. A new static `inkBounds` starts with the window's edges. It trims the left column while that column holds at most `noise` ink pixels, then does the same for the right column, the top row and the bottom row, each with one `getSum` call per step. Columns are trimmed over the full window height. Rows are then trimmed only between the surviving columns. When nothing is left, because there is no ink or everything was at or below the noise level, it returns an empty rectangle. `reduce` then keeps the window unchanged, and the grid comes out as it does today. With noise 0 only empty edge columns and rows go. A few stray pixels from a threshold that left a speck in a corner would otherwise stretch the box across the whole window. `fitNoise` lets the caller drop them. The trim is a single pass and does not re-trim columns after rows; for the edge-speck case that is enough.

I considered building the box from the pieces that `getPieces` already finds, taking the largest. But that works on the grid, which only exists after the window is chosen, so it cannot pick the window. Running it on the full-resolution ink map would cost a flood fill over every pixel, where the sums answer each edge question in constant time.

Stretching the box to the grid distorts thin shapes. A bar 5 pixels wide and 50 tall at x 50..54, y 0..49 would fill all 100 columns, exactly like the square. With `fitKeepAspect` set, the shorter side grows evenly on both sides to make the box square. The box becomes x 28..77 with side 50. Cell x0 is 28 + k·50/100, so cells 44..53 read x 50..54 and cell 43 reads only x 49. The bar takes 10 of the 100 columns, the same one-tenth it has of the box's height, and `normalizationS` is 1000.

`fitMargin` is a percent of the box's width and height left blank on each side, applied with `Rectangle.Inflate` after the squaring, so a square box stays square. With margin 10, the 20-pixel square's box grows by 2 to (8, 8, 24, 24). Cell x0 is 8 + k·24/100, so columns 0..8 read x 8..9 and stay 48. Column 9 starts at x 10. Column 91 still reads x 29, and columns 92..99 fall past the ink. The square thus sits with a blank border, which matters for recognisers that expect some background around a glyph.

Squaring and margins can push the fitted window past the looked-at window and even past the image. Two things follow. First, `getSum` must never be asked about pixels outside the image. Second, ink that `borderCut` or LookAt deliberately excluded must not leak back in through the margin. So each cell's sum now goes through a new `inkSum`, which clips the cell to a `clip` rectangle and returns 0 when nothing is left. The area stays the full cell area, so the part outside counts as background, which is what white padding would give. In fit mode `clip` is the looked-at window. Otherwise it is the whole image.

I checked that the second case changes nothing today. Without fitting, `r` is the result of `Rectangle.Intersect` with the image. Each cell starts at `x0 = r.X + i % n * r.Width / n`, and x0 is below `r.Right` whenever the width is at least one. The `Math.Max(..., x0 + 1)` end therefore never passes `r.Right`. Even in the degenerate case, the cell stays inside the image unless the window sits at the image's right or bottom edge. That case is a zero-width window, for example borderCut 50 on a 200-pixel width, which gives x 100 to 100. There the cell reads x 100..101, still inside the image. Clipping to the image is a no-op on every cell the present code reads, except a cell of a zero-width window at the image's right or bottom edge, whose read past the image it turns into a zero. Apart from that edge cell, the sums and levels come out identical, and so do the cuts and the projections. That is why I do not clip to the window in the normal path: for that zero-width window it would turn today's one-pixel read into a zero.

Since `s` never exceeds the area, the level formula still yields 49..57 for ink cells. The `s > 0` test still keeps clipped-away cells at 48 when `reductionFilter` is 0. `cutSegments` and `cutSizes` run on the fitted grid exactly as before. The projections and the count are still taken after both cuts.

The comments need to follow. The class summary and the comment above `reduce` gain a sentence on the fit settings. The loop comment gains a note on cells reaching past `clip`. The statement that the grid is always n by n stays true, because fitting changes what the grid covers, not its shape, and `normalizationW` and `normalizationH` are still n.

Tests should pin several things. With the defaults, a reduction gives the same grid as now. The best place for that is next to the existing settings test that sets the net size to 20. A square of ink at two different positions should give identical grids with fitting on. A thin bar should take a proportional band of columns with `fitKeepAspect` on and fill the grid with it off. A one-pixel speck in a corner should stretch the box at noise 0 and be ignored at noise 1. Ink inside the border zone should stay out even when a margin reaches over it. An all-white image in fit mode should give an all-48 grid and a zero count.

Persisting the new settings is left to the parameters class. Since every new value defaults to zero, packets produced through the current parameter flow are unchanged.

@@ -12,12 +12,16 @@
      *  ReductionFilter80: reduces a processed Bitmap (ink on white) to the neural grid of an ImagePacket80:
      *  normalization row by row (48 background, 49..57 ink by its level), W and H (100 unless setNeuralNetWAndH says
      *  otherwise), the column and row projections normalizationX / normalizationY and the ink count normalizationS.
+     *  With FitToInk set, the grid spans the box around the ink instead of the whole looked-at window, optionally
+     *  squared (FitKeepAspect), widened by a margin (FitMargin) and trimmed of sparse edge pixels (FitNoise).
     */
     public class ReductionFilter80
     {
         internal MessageWindow msg;
         internal int reductionFilter, segmentCut, sizeCut, borderCut, lookAtX, lookAtY, lookAtXLength, lookAtYLength;
         internal int neuralWH = 100;
+        // All zero by default: the grid spans the looked-at window, as it always has.
+        internal int fitToInk, fitMargin, fitKeepAspect, fitNoise;
 
         public ReductionFilter80(RichTextBox display)
         {
@@ -41,12 +45,23 @@
         public int getLookAtYLength() { return lookAtYLength; }
         public void setLookAtYLength(int x) { lookAtYLength = x; }
         public void setNeuralNetWAndH(int n) { neuralWH = n; }
+        public int getFitToInk() { return fitToInk; }
+        public void setFitToInk(int x) { fitToInk = x; }
+        public int getFitMargin() { return fitMargin; }
+        public void setFitMargin(int x) { fitMargin = x; }
+        public int getFitKeepAspect() { return fitKeepAspect; }
+        public void setFitKeepAspect(int x) { fitKeepAspect = x; }
+        public int getFitNoise() { return fitNoise; }
+        public void setFitNoise(int x) { fitNoise = x; }
 
         // BorderCut percent of each side of the image is left out, then only the LookAt window (percent of the rest)
         // is looked at when both its lengths are set. Ink pixels are those the threshold filter left non-white;
         // a cell is ink when more than ReductionFilter x 10 percent of its pixels are ink; then ink runs shorter
         // than SegmentCut cells along a grid row, and ink pieces (4-connected) of fewer than SizeCut cells, are cleared.
         // An ink cell holds 48 + its ink level, 1 (a few of its pixels ink) to 9 (all); any other cell 48.
+        // When FitToInk is above 0 the grid spans the box around the ink in that window instead of the window,
+        // so a shape gives the same grid wherever it stands and whatever its size; ink outside the window
+        // still never counts.
         public bool reduce(Bitmap b, Peldador.TransApplet80.ImagePacket80.ImagePacket80 packet)
         {
             try
@@ -74,6 +89,30 @@
                         Math.Max(1, r.Width * lookAtXLength / 100), Math.Max(1, r.Height * lookAtYLength / 100));
                 // Clips a LookAt window whose offset plus length runs past the image.
                 r = Rectangle.Intersect(r, new Rectangle(0, 0, W, H));
+                // Cells read only pixels inside clip: the image, or the looked-at window once the grid
+                // is fitted to the ink and may reach past it.
+                Rectangle clip = new Rectangle(0, 0, W, H);
+                if (fitToInk > 0)
+                {
+                    // Edge columns and rows with at most FitNoise ink pixels are trimmed off the box;
+                    // no box (no ink, or everything trimmed) keeps the window as it is.
+                    Rectangle box = inkBounds(cells, r, fitNoise);
+                    if (box.Width > 0 && box.Height > 0)
+                    {
+                        if (fitKeepAspect > 0)
+                        {
+                            // The shorter side grows evenly on both sides to make the box square, so a
+                            // tall 1 stays a narrow band in the middle of the grid instead of filling it.
+                            int side = Math.Max(box.Width, box.Height);
+                            box = new Rectangle(box.X - (side - box.Width) / 2, box.Y - (side - box.Height) / 2, side, side);
+                        }
+                        // FitMargin percent of the box's width and height is left blank on each side.
+                        if (fitMargin > 0)
+                            box.Inflate(box.Width * fitMargin / 100, box.Height * fitMargin / 100);
+                        clip = r;
+                        r = box;
+                    }
+                }
 
                 // The grid is always n x n, whatever the aspect ratio of the image.
                 int[] grid = new int[n * n];
@@ -85,7 +124,9 @@
                     // When the window is narrower than n, Math.Max keeps each cell at least one
                     // pixel wide, so area is never zero and pixels repeat across cells.
                     int x1 = Math.Max(r.X + (i % n + 1) * r.Width / n, x0 + 1), y1 = Math.Max(r.Y + (i / n + 1) * r.Height / n, y0 + 1);
-                    long s = cells.getSum(x0, y0, x1, y1), area = (long)(x1 - x0) * (y1 - y0);
+                    // Pixels of the cell outside clip count as background but stay in its area; without
+                    // fitting every cell lies inside the image, so clipping leaves its sum as it is.
+                    long s = inkSum(cells, clip, x0, y0, x1, y1), area = (long)(x1 - x0) * (y1 - y0);
                     // A cell is ink when its ink fraction exceeds reductionFilter x 10 percent.
                     // Its level is the ceiling of 9 x s / area: for area 9, s 1 gives 49 and s 9
                     // gives 57. The s > 0 test keeps empty cells at 48 when reductionFilter is 0.
@@ -141,6 +182,27 @@
                     foreach (int c in piece) grid[c] = 48;
         }
 
+        // The box around the ink of window r: edge columns (over the window's height), then edge rows
+        // (between the columns left), are trimmed while they hold at most noise ink pixels. Each test is
+        // one lookup in the sums matrix. Empty when nothing is left.
+        private static Rectangle inkBounds(HaarSingleFeature cells, Rectangle r, int noise)
+        {
+            int left = r.X, right = r.Right, top = r.Y, bottom = r.Bottom;
+            while (left < right && cells.getSum(left, top, left + 1, bottom) <= noise) left++;
+            while (left < right && cells.getSum(right - 1, top, right, bottom) <= noise) right--;
+            while (left < right && top < bottom && cells.getSum(left, top, right, top + 1) <= noise) top++;
+            while (left < right && top < bottom && cells.getSum(left, bottom - 1, right, bottom) <= noise) bottom--;
+            return left < right && top < bottom ? Rectangle.FromLTRB(left, top, right, bottom) : Rectangle.Empty;
+        }
+
+        // The ink count of the cell x0..x1, y0..y1 within clip; 0 when no part of it lies inside.
+        private static long inkSum(HaarSingleFeature cells, Rectangle clip, int x0, int y0, int x1, int y1)
+        {
+            int cx0 = Math.Max(x0, clip.X), cy0 = Math.Max(y0, clip.Y);
+            int cx1 = Math.Min(x1, clip.Right), cy1 = Math.Min(y1, clip.Bottom);
+            return cx0 < cx1 && cy0 < cy1 ? cells.getSum(cx0, cy0, cx1, cy1) : 0;
+        }
+
         // the 4-connected pieces of the true cells of a W x H map (row by row), each as its cell indices
         internal static List<List<int>> getPieces(bool[] ink, int W, int H)
         {
